When a custom field's XMP property is rejected, the settings screen often shows a message that does not say what is actually wrong. "DC:title" gets a long list of allowed prefixes with no hint that only the letter case is off. "photoshop:Authors Position" and "dc:" both get the same generic rule about letters and digits. A stray space before the colon is reported as an unknown prefix. Users should be told the specific rule their value breaks, and where possible how to fix it. Which values are accepted must not change, and neither must where fields are written.

Today two methods decide whether an XmpProperty value is usable. TryParseProperty trims the value, splits it at the first colon and returns false on any problem. ResolveTarget relies on it and silently falls back to the ftx name when it fails. ValidateProperty produces the text the settings window shows, and it re-implements the first part of the same logic. It checks for a colon, then slices the prefix out of the trimmed value and checks it against KnownPrefixes. Only after that does it call TryParseProperty, and any remaining failure maps to one catch-all message: "Name must be letters, digits or underscore, and cannot start with a digit."

So the user-facing diagnosis is coarse. An empty name ("dc:"), a second colon ("dc:a:b"), a leading digit, a space inside the name and a punctuation character all produce the same sentence. A prefix that differs only in case, such as "DC" or "Photoshop", produces "Unknown prefix 'DC'. Allowed: ftx, dc, xmp, …". That is technically correct, since the dictionary uses StringComparer.Ordinal, but the user has to work out the casing on their own. A value with a space before the colon, such as "dc :title", is trimmed only at the ends, so the prefix becomes "dc " and is also reported as unknown. ":title" reports "Unknown prefix ''", which reads like a bug.

There is also a quieter problem. The rules live in two places. ValidateProperty's own prefix extraction happens to agree with TryParseProperty now, but nothing keeps them aligned. If someone tightens one and not the other, the settings window could accept a value that ResolveTarget then quietly ignores and routes to ftx.

I want a single parser that both public methods call. It should walk the checks in coarse-to-fine order and say which check failed, instead of only true or false. A small private enum of failure kinds does this: Blank, MissingColon, EmptyPrefix, UnknownPrefix, EmptyName, ExtraColon, LeadingDigit and InvalidCharacter, plus None for success. The parser also hands back the split prefix and name, and for InvalidCharacter the index of the offending character. TryParseProperty becomes a thin wrapper that returns true only on None. ValidateProperty switches over the kind to build a message. Because both use the same parser, a value gets a null message from ValidateProperty exactly when TryParseProperty accepts it, apart from blank input, which is deliberately null and unparsed just as before.

I considered keeping TryParseProperty as it is and adding more string checks to ValidateProperty. That makes the duplication worse rather than better, so I am not doing it. I also considered making the prefix lookup case-insensitive and normalising "DC" to "dc". That would change ResolveTarget for any definition already saved with a wrongly cased prefix. Such a field currently writes to ftx, and it would suddenly write to dc instead. That changes where data lands in image files, so acceptance stays exactly as it is and only the explanation improves. The KnownPrefixes doc comment keeps saying that "DC" is rejected, and it now also says that ValidateProperty points to the correctly cased key.

TryParseProperty's observable behaviour must not move. It must return the same boolean for every input. Its out parameters must also stay empty strings on failure, because callers get that today. The parser fills prefix and name as soon as it splits, because the messages need them, so the wrapper resets both to "" whenever the result is not None. The order of the checks differs slightly from the old early return: "XY:" used to fail on "colon last" before the prefix was looked at, and now it fails as UnknownPrefix. For TryParseProperty both are simply false. For ValidateProperty the old path also reported the unknown prefix first, so that case shows the same text as before.

Blank handling needs care. ValidateProperty's first line keeps the string.IsNullOrWhiteSpace semantics by mapping the parser's Blank to null. The parser decides Blank from the trimmed length being zero. string.Trim removes the same whitespace characters that IsNullOrWhiteSpace checks, so the two notions agree. MissingColon keeps its existing message word for word, because that case was already specific. The plain unknown-prefix message also stays word for word, including the joined key list, for prefixes that have no closer match.

For UnknownPrefix a helper looks for a better hint. The whole value is trimmed, so the prefix can only carry trailing whitespace before the colon. If trimming it gives a known key, the message asks the user to remove the space before ':'. Otherwise the helper looks for a key that equals the trimmed prefix under OrdinalIgnoreCase and, if one exists, suggests it by name. Only then does it fall back to the full allowed list. For EmptyPrefix the message asks for a prefix before the colon and still lists what is allowed, instead of quoting an empty string.

The name-level checks run in this order: empty name, another colon, leading digit, then the character scan. I put the colon check ahead of the character scan so that "dc:a:b" says there is an extra ':' rather than complaining that ':' is an invalid character. The old comment in TryParseProperty described this split-at-first-colon case, so that comment moves into the parser and now describes how it is reported. For InvalidCharacter the message quotes the name and gives a one-based position. A second helper describes the character, so a space reads as "a space" and a tab as "a tab" rather than as an empty-looking pair of quotes.

Two concrete cases show the difference. "DC:title" currently yields "Unknown prefix 'DC'. Allowed: ftx, dc, xmp, photoshop, Iptc4xmpCore, Iptc4xmpExt, lr, xmpRights, aux." and will yield "Unknown prefix 'DC'. Prefixes are case-sensitive; did you mean 'dc'?". "photoshop:Authors Position" currently yields the generic name rule. It will yield "Name 'Authors Position' contains a space at position 8; use only letters, digits or underscore.", because "Authors" has seven characters and the space sits at index 7. Also, "dc :title" moves from "Unknown prefix 'dc '. Allowed: …" to "Remove the space between 'dc' and ':'.".

Callers are unaffected in shape. The settings window passes the field text to ValidateProperty and treats a non-null string as the error. It probably displays that string directly, so it simply gets better wording. ResolveTarget, ExifToolTag, WireFormatSubtitle and UsedPrefixes all go through TryParseProperty, whose results are unchanged, so resolved targets, tag names and the duplicate check on wire subtitles behave as before. The header comment still says TryParseProperty is the shared check, and the comment in ResolveTarget does not say where the reason for a fallback is reported. I am rewording the header to name the shared parser, and extending the ResolveTarget comment to say that ValidateProperty is where the reason for a silent fallback is reported.

Tests should cover each failure kind with its exact message. They should also cover the untouched messages for a value with no colon and for a prefix with no close match. The most important property to test is the equivalence: over a table of inputs including blank, ":x", "dc:", "XY:", "dc:a:b", "dc:1a", "dc:a-b", "dc: a", "DC:title" and "dc :title", ValidateProperty returns null exactly when TryParseProperty returns true. They should also check that TryParseProperty leaves both out values as empty strings on every failure, since the parser now fills them internally.

@@ -1,9 +1,10 @@
 /*
  * Maps custom field definitions to XMP property targets and to the matching ExifTool tag names. A
  * definition whose XmpProperty parses as a known "prefix:Name" uses that target; any other
- * definition goes under the ftx namespace with a name built from its label. TryParseProperty is
- * the shared check behind both ResolveTarget and ValidateProperty, so both accept the same
- * prefixes and name characters.
+ * definition goes under the ftx namespace with a name built from its label. One private parser
+ * sits behind both TryParseProperty (and so ResolveTarget) and ValidateProperty, so both accept
+ * the same prefixes and name characters, and ValidateProperty can say which rule a rejected
+ * value breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Only these prefixes pass TryParseProperty. Keys compare ordinally, so "DC" or "Dc" is
-    /// rejected.
+    /// rejected; ValidateProperty then suggests the key that differs only in case.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> KnownPrefixes = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -43,6 +44,23 @@
     };
 
     /// <summary>
+    /// The first rule a property value breaks, in the order the parser checks them. Blank is not
+    /// an error for ValidateProperty but never parses.
+    /// </summary>
+    private enum PropertyError
+    {
+        None,
+        Blank,
+        MissingColon,
+        EmptyPrefix,
+        UnknownPrefix,
+        EmptyName,
+        ExtraColon,
+        LeadingDigit,
+        InvalidCharacter,
+    }
+
+    /// <summary>
     /// A space becomes an underscore, and any character other than an ASCII letter, digit or
     /// underscore is dropped. For example, "2nd Owner!" gives "2nd_Owner", and because it starts
     /// with a digit the result is "F_2nd_Owner". A null or empty label gives "F_".
@@ -64,7 +82,7 @@
     public static (string Prefix, string Name) ResolveTarget(CustomFieldDef def)
     {
         // An XmpProperty that fails to parse is ignored without error, and the target falls back
-        // to the ftx name derived from the label.
+        // to the ftx name derived from the label. ValidateProperty reports the reason to the user.
         if (!string.IsNullOrWhiteSpace(def.XmpProperty) && TryParseProperty(def.XmpProperty, out var p, out var n))
             return (p, n);
         return (FtxPrefix, SanitizeName(def.Label));
@@ -72,39 +90,73 @@
 
     public static bool TryParseProperty(string? value, out string prefix, out string name)
     {
+        if (Parse(value, out prefix, out name, out _) == PropertyError.None) return true;
         prefix = ""; name = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the checks from coarsest to finest and returns the first one that fails. Once the
+    /// value has been split, prefix and name hold the two parts even on failure, so messages can
+    /// quote them. badIndex is the zero-based position in the name for InvalidCharacter, else -1.
+    /// </summary>
+    private static PropertyError Parse(string? value, out string prefix, out string name, out int badIndex)
+    {
+        prefix = ""; name = ""; badIndex = -1;
         var s = (value ?? "").Trim();
+        if (s.Length == 0) return PropertyError.Blank;
         var idx = s.IndexOf(':');
-        // Rejects a value with no colon, an empty prefix (colon first) or an empty name (colon
-        // last). The split is at the first colon, so "dc:a:b" yields the name "a:b", which the
-        // character check below then rejects.
-        if (idx <= 0 || idx == s.Length - 1) return false;
-        var p = s.Substring(0, idx);
-        var n = s[(idx + 1)..];
-        if (!KnownPrefixes.ContainsKey(p)) return false;
-        if (n.Length == 0 || (n[0] >= '0' && n[0] <= '9')) return false;
-        foreach (var c in n)
+        if (idx < 0) return PropertyError.MissingColon;
+        if (idx == 0) return PropertyError.EmptyPrefix;
+        // The split is at the first colon, so "dc:a:b" yields the name "a:b", which is reported
+        // as an extra colon rather than as a bad character.
+        prefix = s.Substring(0, idx);
+        name = s[(idx + 1)..];
+        if (!KnownPrefixes.ContainsKey(prefix)) return PropertyError.UnknownPrefix;
+        if (name.Length == 0) return PropertyError.EmptyName;
+        if (name.Contains(':')) return PropertyError.ExtraColon;
+        if (name[0] >= '0' && name[0] <= '9') return PropertyError.LeadingDigit;
+        for (int i = 0; i < name.Length; i++)
         {
-            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')) return false;
+            var c = name[i];
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+            {
+                badIndex = i;
+                return PropertyError.InvalidCharacter;
+            }
         }
-        prefix = p; name = n;
-        return true;
+        return PropertyError.None;
     }
 
     /// <summary>
     /// Returns null when the value is blank or acceptable, and otherwise a message for the user.
     /// The checks run from coarsest to finest, so the message describes the first problem found.
+    /// A value gets null here exactly when TryParseProperty accepts it, since both use Parse.
     /// </summary>
     public static string? ValidateProperty(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value)) return null;
-        if (!value.Contains(':')) return "Use the form prefix:Name (e.g. photoshop:AuthorsPosition).";
-        // The value is trimmed before splitting so that leading spaces don't end up in the prefix.
-        // The Contains check above ensures IndexOf finds a colon.
-        var prefix = value.Trim().Substring(0, value.Trim().IndexOf(':'));
-        if (!KnownPrefixes.ContainsKey(prefix)) return $"Unknown prefix '{prefix}'. Allowed: {string.Join(", ", KnownPrefixes.Keys)}.";
-        if (!TryParseProperty(value, out _, out _)) return "Name must be letters, digits or underscore, and cannot start with a digit.";
-        return null;
+        switch (Parse(value, out var prefix, out var name, out var badIndex))
+        {
+            case PropertyError.None:
+            case PropertyError.Blank:
+                return null;
+            case PropertyError.MissingColon:
+                return "Use the form prefix:Name (e.g. photoshop:AuthorsPosition).";
+            case PropertyError.EmptyPrefix:
+                return $"Add a prefix before ':'. Allowed: {string.Join(", ", KnownPrefixes.Keys)}.";
+            case PropertyError.UnknownPrefix:
+                return DescribeUnknownPrefix(prefix);
+            case PropertyError.EmptyName:
+                return $"Add a property name after '{prefix}:'.";
+            case PropertyError.ExtraColon:
+                return $"Only one ':' is allowed; the name '{name}' contains another.";
+            case PropertyError.LeadingDigit:
+                return $"Name '{name}' cannot start with a digit.";
+            case PropertyError.InvalidCharacter:
+                return $"Name '{name}' contains {DescribeChar(name[badIndex])} at position {badIndex + 1}; use only letters, digits or underscore.";
+            default:
+                return "Name must be letters, digits or underscore, and cannot start with a digit.";
+        }
     }
 
     public static string ExifToolGroup(string prefix) => ExifToolGroups.TryGetValue(prefix, out var g) ? g : prefix;
@@ -133,4 +185,24 @@
         // removed.
         return cfg.CustomFields.Select(f => ResolveTarget(f).Prefix).Append(FtxPrefix).Distinct(StringComparer.Ordinal);
     }
+
+    private static string DescribeUnknownPrefix(string prefix)
+    {
+        // Parse trims the whole value, so only trailing spaces before the colon can remain here.
+        var trimmed = prefix.Trim();
+        if (trimmed.Length > 0 && trimmed != prefix && KnownPrefixes.ContainsKey(trimmed))
+            return $"Remove the space between '{trimmed}' and ':'.";
+        var caseMatch = KnownPrefixes.Keys.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (caseMatch != null)
+            return $"Unknown prefix '{prefix}'. Prefixes are case-sensitive; did you mean '{caseMatch}'?";
+        return $"Unknown prefix '{prefix}'. Allowed: {string.Join(", ", KnownPrefixes.Keys)}.";
+    }
+
+    private static string DescribeChar(char c) => c switch
+    {
+        ' ' => "a space",
+        '\t' => "a tab",
+        _ when char.IsWhiteSpace(c) => "a whitespace character",
+        _ => $"'{c}'",
+    };
 }
